The two membership tests repeat each other. Each spells out the same casts to reach the server's package and membership models, the same step that marks the membership as never collected and restarts, and the same two assertions for closing a dialog and returning to the map. The path of the card's ready container is also written out twice, and the check that it has gone would pass silently if its copy were misspelled. State each of these once, so the tests read as their own scenario and cannot drift apart. What they set up and check, and in what order, must stay the same.

Both tests open the same way. They cast the result of `_game.Server.Player.Model("MembershipPackageList")` and of `Model("UserMembershipList")` to their message types and take the first element of each. Then they set times, zero `lastCollectedTime` and call `_game.Restart()`. Only the times, and the collection interval in the expiring case, make one scenario different from the other, yet those lines are the ones that stand out least.

The endings repeat as well. Each test clicks `CloseButton` under a dialog and then waits until that dialog cannot be found and `HostGame.ApplicationState` is `"Map"`. The dialog's name is written twice in each pair. If someone changes the name in the click and forgets it in the wait, the wait looks for an object that does not exist, so half of its condition is true from the start.

The ready container has the same weakness in a sharper form. The collect test clicks `VIPCardNPView/_activeContainer/_readyToCollectContainer` and later asserts that `GameObject.Find` on that path gives null. A null assertion cannot tell a container that has gone from a path that never matched anything. Were the second literal misspelled as `_readyToCollectContaner`, it would presumably still pass and check nothing. With one constant behind both, a wrong path should fail at the click, well before the null check is reached. That reason deserves a comment beside the constant, because otherwise someone may inline it again.

For the models I hold the two list messages in readonly fields that the constructor fills. xUnit builds a fresh instance of the class for each test, so the lookup still happens once per test and before any of its changes. I considered a generic lookup that takes the model's name and casts to a type parameter, but whether that cast compiles depends on the declared return type of `Model`, and the name and type would still be paired by hand at each call. Two typed fields keep the existing casts exactly and pair each name with its type in one place.

Each test keeps its `package` and `membership` locals, now taken from `_packages.values[0]` and `_memberships.values[0]`. I keep them because later steps use the same objects: the collect test computes `endTime` from `package.duration`, and the expiring test sets `collectionInterval` on its package. The restart helper sets `lastCollectedTime` through `_memberships.values[0]`, which is the element the local refers to. The field must not be fetched again after the restart. The tests hold on to objects obtained before it today, and that should stay so.

I leave the time arithmetic in the tests. A helper taking a start and an end would hide the numbers that define each scenario, and the comments explaining them would lose their place. Take a clock reading of 1000000 for both reads. The expiring test sets `startTime` to 999400 and `endTime` to 999942 under the present lines, and the new lines give the same values. `lastCollectedTime` is 0 before the restart in both versions, since the helper assigns it first and restarts second. The order matters because the next login has to carry the change.

For the closing step, a helper receives the dialog's name. Given `"GemStoreDialog"`, it clicks `GemStoreDialog/CloseButton` and waits for `GemStoreDialog` to be gone with the state at `"Map"`, exactly the strings written out today. Given `"VIPExpiringDialog"`, it does the same for the other test. Both assertions stay inside it, and neither carries a message now, so I give them none. A failure is raised one frame deeper, but the stack trace still passes through the test that called it.

I do not fold the other waits into a helper. The wait for the expiring dialog carries its own explanatory message and is specific to its scenario, so wrapping it would save little and put a name between the reader and the condition. The null assertion also stays an `Assert.Null` on the result of `GameObject.Find`. Turning it into a boolean comparison could change what counts as null for a Unity object, and this work is not meant to alter any check.

No new test case is called for, since the two existing tests are themselves what pins the behaviour down. They should pass as before, with the same values set before the restart, the same clicks in the same order and the same final state. A useful check by hand is to misspell the shared container path for a moment and confirm that the collect test fails at its click.

@@ -14,26 +14,34 @@
 [Collection("HostGame")]
 public class MembershipTests
 {
+    // Clicked to collect, then checked to be gone. That check passes for any path that finds nothing,
+    // so both use this one.
+    private const string ReadyToCollect = "VIPCardNPView/_activeContainer/_readyToCollectContainer";
+
     private readonly HostGame _game;
+    // The server's own models: what a test changes here is what the next login carries.
+    private readonly MembershipPackageListMessage _packages;
+    private readonly UserMembershipListMessage _memberships;
 
     public MembershipTests(HostGame game)
     {
         _game = game;
+        _packages = (MembershipPackageListMessage) _game.Server.Player.Model("MembershipPackageList");
+        _memberships = (UserMembershipListMessage) _game.Server.Player.Model("UserMembershipList");
     }
 
     [Fact]
     public void MembershipExpiringRaisesItsDialog()
     {
         // A membership collected every minute whose last interval ends two seconds after the next login.
-        var package = ((MembershipPackageListMessage) _game.Server.Player.Model("MembershipPackageList")).values[0];
-        var membership = ((UserMembershipListMessage) _game.Server.Player.Model("UserMembershipList")).values[0];
+        var package = _packages.values[0];
+        var membership = _memberships.values[0];
         package.collectionInterval = 60;
         membership.startTime = TimeUtils.UnixTime - 600;
         // With a 60-second interval the last interval ends at endTime + 60, that is now - 58 + 60
         // = now + 2 on the machine clock, which the expiry wait below compares against.
         membership.endTime = TimeUtils.UnixTime - 58;
-        membership.lastCollectedTime = 0;
-        _game.Restart();
+        RestartNeverCollected();
         bool expired = false;
         // The flag is set only by this handler, which is added to the manager after the restart.
         MembershipPackageManagerFactory.GetMembershipPackageManager().OnActiveMembershipExpired += p => expired = true;
@@ -46,28 +54,26 @@
         Assert.Equal("Won", HostGame.PlayToEnd());
         HostGame.BackToMap();
         Assert.True(HostGame.Until(() => GameObject.Find("VIPExpiringDialog") != null), "the expiring membership's dialog is shown");
-        Assert.True(HostGame.Click("VIPExpiringDialog/CloseButton"));
-        Assert.True(HostGame.Until(() => GameObject.Find("VIPExpiringDialog") == null && HostGame.ApplicationState == "Map"));
+        CloseDialogToMap("VIPExpiringDialog");
     }
 
     [Fact]
     public void CollectThroughTheStoresVipCardGrantsItsReward()
     {
         // A membership started a minute ago and never collected.
-        var package = ((MembershipPackageListMessage) _game.Server.Player.Model("MembershipPackageList")).values[0];
-        var membership = ((UserMembershipListMessage) _game.Server.Player.Model("UserMembershipList")).values[0];
+        var package = _packages.values[0];
+        var membership = _memberships.values[0];
         membership.startTime = TimeUtils.UnixTime - 60;
         // Ending one package duration after the start keeps the membership active now, as long as
         // that duration is longer than a minute.
         membership.endTime = membership.startTime + package.duration;
-        membership.lastCollectedTime = 0;
-        _game.Restart();
+        RestartNeverCollected();
         // Read after the restart so the base is the logged-in gem count: with 20 gems and a first
         // recurring reward of 5, the HUD must read "25".
         int gems = UserInfo.Instance.FavorAmount;
 
         Assert.True(HostGame.Click("HUDRootView/_currencyButton"));
-        Assert.True(HostGame.Click("VIPCardNPView/_activeContainer/_readyToCollectContainer"));
+        Assert.True(HostGame.Click(ReadyToCollect));
         // Polls the server's own membership object, which is the one the collect updates.
         Assert.True(HostGame.Until(() => membership.lastCollectedTime != 0), "the server recorded the collect");
         string reward = (gems + package.recurringRewards.values[0].quantity).ToString();
@@ -76,8 +82,22 @@
         Assert.True(HostGame.Until(() => GameObject.Find("VIPCardNPView/_activeContainer/_waitForCollectionContainer") != null), "the card waits for the next collect");
         // Checked right after the wait above: once collected, the ready container is gone from the
         // card.
-        Assert.Null(GameObject.Find("VIPCardNPView/_activeContainer/_readyToCollectContainer"));
-        Assert.True(HostGame.Click("GemStoreDialog/CloseButton"));
-        Assert.True(HostGame.Until(() => GameObject.Find("GemStoreDialog") == null && HostGame.ApplicationState == "Map"));
+        Assert.Null(GameObject.Find(ReadyToCollect));
+        CloseDialogToMap("GemStoreDialog");
+    }
+
+    // Marks the membership as never collected and restarts, so the next login carries the models as
+    // the test has set them.
+    private void RestartNeverCollected()
+    {
+        _memberships.values[0].lastCollectedTime = 0;
+        _game.Restart();
+    }
+
+    // Closes a dialog by its own button, then waits until it is gone and the game is on the map.
+    private static void CloseDialogToMap(string dialog)
+    {
+        Assert.True(HostGame.Click(dialog + "/CloseButton"));
+        Assert.True(HostGame.Until(() => GameObject.Find(dialog) == null && HostGame.ApplicationState == "Map"));
     }
 }
